When the configuration loads but the host details request fails or gets an unusable reply, the app carries on without service addresses, even if an earlier run stored them. It should fall back to the stored host details, so later host requests still have somewhere to go.

RetrieveHostDetails assigns HostDetails, ServiceHomeURL and ServiceRoamingURL only inside the branch for a usable reply. In every other case it just runs doneAction: after an unusable reply the block is skipped, and OnFailed does nothing else. RetrieveConfiguration then assigns AppConfiguration and invokes its callback regardless, so the login code that calls it can receive a configuration while the model has no service addresses. Yet storedHostDetails, which the OnSuccess handler already captures, holds whatever the app realm kept from an earlier run.

I want all three outcomes to end in the same step: put storedHostDetails into use if there is one, then run doneAction. After a usable reply that variable is the new or updated object, so this path gives the same result as now. A small helper keeps the three assignments together, since both handlers need them. I could instead apply the stored values before sending the request, but that would expose old addresses while a fresh reply is still on its way, and the success path would have to assign them again.

Take a stored object with HomeURL "A" and RoamingURL "B", in a fresh process where the request fails. Today both service addresses stay unset when doneAction runs; with the fallback they are "A" and "B", and HostDetails is the stored object. On a first run with nothing stored, storedHostDetails is null, so the helper returns early and the current values stay in place, exactly as today.

A stored address may be out of date, but that is probably better than none, and the next usable reply replaces it. Two things still have to be checked: that OnFailed runs on the thread that owns the realm object, as OnSuccess presumably does, and whether the stored row can belong to a different home system. Tests should cover failure and an unusable reply, each with and without a stored object, and assert that the addresses are set before doneAction runs and that it runs once.

@@ -99,7 +99,8 @@
                     {
                         // AppConfiguration is assigned only here, after the host step has
                         // finished. A caller that reads it in the callback therefore also finds
-                        // the service addresses set, as long as the host reply succeeded.
+                        // the service addresses set, as long as the host reply succeeded or an
+                        // earlier run stored host details.
                         AppConfiguration = storedConfiguration;
                         callbackAction?.Invoke(AppConfiguration);
                     });
@@ -113,8 +114,23 @@
         }
 
         /// <summary>
+        /// Puts host details and their two service addresses into use; null leaves the current
+        /// ones in place.
+        /// </summary>
+        private void UseHostDetails(HostDetails hostDetails)
+        {
+            if (hostDetails == null)
+                return;
+
+            HostDetails = hostDetails;
+            ServiceHomeURL = hostDetails.HomeURL;
+            ServiceRoamingURL = hostDetails.RoamingURL;
+        }
+
+        /// <summary>
         /// Sets HostDetails, and the service addresses from it, for the home system of the startup
-        /// config; doneAction runs after the reply or the failure.
+        /// config, falling back to the stored details when no usable reply arrives; doneAction
+        /// runs after the reply or the failure.
         /// </summary>
         private void RetrieveHostDetails(Action doneAction)
         {
@@ -145,17 +161,17 @@
                         _appDataRealm.Write(() => { _appDataRealm.Add(storedHostDetails, true); });
                     }
                     else storedHostDetails.UpdateDetails(responseData, _appDataRealm);
-
-                    // The two service addresses are copied out of HostDetails. An unusable reply
-                    // skips this block, so any addresses set earlier stay in place.
-                    HostDetails = storedHostDetails;
-                    ServiceHomeURL = HostDetails.HomeURL;
-                    ServiceRoamingURL = HostDetails.RoamingURL;
-                }
-
+                }
+
+                // After an unusable reply these are still the details an earlier run stored.
+                UseHostDetails(storedHostDetails);
                 doneAction();
             };
-            request.OnFailed += apiRequest => { doneAction(); };
+            request.OnFailed += apiRequest =>
+            {
+                UseHostDetails(storedHostDetails);
+                doneAction();
+            };
             request.Execute(true);
         }
 
